The bolting vehicle plans too little work per setup once it has repositioned at a drillsite. With no drillsite length set, everything bolted so far is still taken off its reach, so later setups shrink towards nothing. With a drillsite longer than the reach, the remainder comes out too small, or even negative. A full move that ends a stint also leaves the old progress standing. Each setup should offer the full reach, less what was bolted from that position, and never more than a configured drillsite has left. Otherwise simulated moves and bolting rates are wrong.

The span for a stint starts as `veh.WorkSpanLength`. A positive `act.LengthPerDrillsite` that is smaller than the span replaces it. Then, if the span is positive and `CurrentDrillsiteLength` plus the full span exceeds `act.LengthPerDrillsite`, the drillsite length done is subtracted from whatever the span is by then. The result feeds the pattern count, which by the comment below it is the span divided by the repeat distance, cut to a whole number, plus one.

That subtraction is only right when the first condition has just replaced the span by the drillsite length. With span 12 and drillsite length 8, 5 done gives 8 minus 5, so 3, exactly what the comment promises. When the drillsite is longer than the reach, the same line takes drillsite progress away from the vehicle's reach, and those are two different quantities. The first condition checks that the drillsite length is positive; the second does not, so an unset length of 0 makes its comparison true for every positive span.

Take span 5, drillsite length 8 and 5 done, with the vehicle just repositioned. Today 5 plus 5 is more than 8, so the span becomes 5 minus 5, which is 0, and at repeat distance 3 that is one pattern. The drillsite really has 3 left and the vehicle can reach all of it. Under the new rule the reach is 5, the drillsite leaves 3, the smaller is 3, and the count is two patterns before any cap on the patterns left.

Now take span 12, drillsite length 0 and repeat distance 3. After 12 done and a short reposition, today's span is 0 and the count is one pattern; with 15 done the span is minus 3 and the count drops to zero. Nothing about the vehicle or the location justifies that shrinkage, because no drillsite limit is set. With the reach measured from the current position, the span is 12 again and the count is five.

The obvious small repair is to guard the second condition with a positive drillsite length and subtract from the drillsite length instead of the span. That isn't enough. A stint can end with a boom still in the middle of a hole, and then the vehicle stays where it is. Today, with no drillsite length and 5 done from that spot, a span of 12 becomes 7, which happens to be the right remaining reach. The small repair would hand back 12 and let the vehicle bolt past what it can reach.

So I need two measures: the length done at the drillsite, which survives a short reposition, and the length done from the present position, which does not. I add `CurrentSetupLength` beside `CurrentDrillsiteLength` and book each stint's production length to both after the wait. The open span is then the reach minus the setup length, limited by the drillsite length minus the drillsite progress when that length is positive. I put this in `GetOpenSpanLength`, since the two limits are easier to read apart from the rest of the stint.

This also corrects a quieter case. With span 5, drillsite length 8 and 2 done without moving, today's comparison is 7 against 8, so nothing is subtracted and the vehicle plans a full 5 from a position where only 3 is still in reach. The new calculation takes the smaller of 3 and 6 and gives 3. That can lower the planned work of a resumed stint, which is intended.

The moves matter as much as the arithmetic. The branch for a released lock clears the drillsite length before it holds for the move. The full move at the end of a finished setup clears the cement values and sets `ReleaseLocationLock`, but leaves the drillsite length alone. The `WorkLocation` setter only clears it when the value differs, so a vehicle given the same location object again would carry old progress into a fresh drillsite. I use one small method, `StartNewDrillsite`, for both full moves, the setter and `Reset`, so the two lengths are always cleared together.

The short reposition is different: the vehicle stays at the drillsite, so only the setup length may go. That branch and the full move share the statement that zeroes `CurrentHolesOnCurrentSetup`, and the setup length belongs right next to it. When a boom is still in a hole, this part is probably skipped altogether, and then both lengths carry over, which is what a resumed setup needs.

Some limits stay as they are on purpose. A span that is not positive, such as minus 1, is returned unchanged, because neither of today's conditions alters it when the drillsite length is positive, and the second one requires a positive span anyway. An open span below zero becomes 0. Progress can overshoot the drillsite: with 14 done of 8, span 5 and repeat distance 3, today's span is minus 9 and the count minus 2, while a floor of 0 keeps the single pattern at the start of the span.

I don't turn a used-up drillsite into a full move. With span 12 and length 8 both done, today's result is 0, so one pattern, and the new result is the same. Changing which kind of move follows would alter when the location is released, and that is a separate decision about the model.

Tests should pin down the span for a few combinations: span 5, length 8 and 5 done gives 3 after a reposition; span 12, no length and 12 done gives 12 after a reposition but 7 when 5 was done without moving; span 12, length 8 and 5 done still gives 3; and an overshoot gives 0. One more should run a full move at the end of a setup, hand the vehicle the same location again, and check that both lengths start from zero. `Reset` deserves the same check.

@@ -53,10 +53,16 @@
 		int StopReason = -1;
 		COrderList olWait = new COrderList();
 		/// <summary>
-		/// Production length done at the current drillsite, used to shorten the next work span so
-		/// the drillsite length is not exceeded; cleared on a move or a change of location.
+		/// Production length done at the current drillsite, used to limit the next work span to what
+		/// the drillsite has left; kept on a short reposition, cleared on a full move or a change
+		/// of location.
 		/// </summary>
 		double CurrentDrillsiteLength = 0;
+		/// <summary>
+		/// Production length done from the position where the vehicle stands now, used to shorten
+		/// its reach when a stint resumes there; cleared on every move, short or full.
+		/// </summary>
+		double CurrentSetupLength = 0;
 		internal double CementLitresPerMeter;
 		/// <summary>
 		/// -1 means no limit; otherwise the number of holes the booms may bolt before the vehicle
@@ -102,19 +108,7 @@
 			workLoc.CurrentActivityStatus.ActivityDoneCallback = new ActivityStatus.ActivityDoneDelegate(CurrentActivityDone);
 			this.CementLitresPerMeter = act.CementAmountPerMeter;
 
-			double workSpanLength = veh.WorkSpanLength;
-
-			// A positive LengthPerDrillsite caps the span, e.g. span 12 and drillsite length 8
-			// give 8.
-			if (veh.WorkSpanLength > act.LengthPerDrillsite && act.LengthPerDrillsite > 0)
-			{
-				workSpanLength = act.LengthPerDrillsite;
-			}
-			// Removes what is already done at this drillsite, e.g. 8 with 5 done leaves 3.
-			if (veh.WorkSpanLength > 0 && this.CurrentDrillsiteLength + veh.WorkSpanLength > act.LengthPerDrillsite)
-			{
-				workSpanLength -= this.CurrentDrillsiteLength;
-			}
+			double workSpanLength = this.GetOpenSpanLength(veh, act);
 
 			// A pattern at the start of the span counts too, e.g. span 10 and repeat distance 3
 			// give 3 + 1 = 4 patterns, then capped at the patterns still left.
@@ -205,15 +199,18 @@
                 workStart = Simulator.Instance.CurrentSimulationTime - workStart;
 				this.TheVehicle.ElectricalTime += workStart;
 				this.CurrentWorkTimeAtSections.AddTime(sec.ID, sec.Area, SyvoLia.Baseclasses.WorkAtSectionInfo.WorkTypeEnum.Production, workStart);
-				this.CurrentDrillsiteLength += sec.ProductionLengthDone - spansDone;
-			}
-
-			// With the lock released the vehicle moves away, so drillsite length and cement are
+				// The stint counts for the present setup as well as for the whole drillsite.
+				double lengthDone = sec.ProductionLengthDone - spansDone;
+				this.CurrentSetupLength += lengthDone;
+				this.CurrentDrillsiteLength += lengthDone;
+			}
+
+			// With the lock released the vehicle moves away, so the lengths done and cement are
 			// cleared, and each boom's hole index is wrapped into the pattern after
 			// UpdateHoleNumbers.
 			if (this.ReleaseLocationLock)
 			{
-				this.CurrentDrillsiteLength = 0;
+				this.StartNewDrillsite();
 
 				base.Hold(this.GetMobilizationTime(SyvoLia.Baseclasses.MobilizeEnum.Moving, this.WorkLocation.Loc.CurrentActivityStatus));
 				this.TimeWhenCementIsDone = -1;
@@ -275,8 +272,12 @@
 						base.Hold(this.GetMobilizationTime(SyvoLia.Baseclasses.MobilizeEnum.Moving, this.WorkLocation.Loc.CurrentActivityStatus));
 						this.TimeWhenCementIsDone = -1;
 						this.CurrentCementLitres = 0;
+						this.StartNewDrillsite();
 						this.ReleaseLocationLock = true;
 					}
+					// After a short reposition the drillsite length stays, but the vehicle has its
+					// whole reach again.
+					this.CurrentSetupLength = 0;
 					this.CurrentHolesOnCurrentSetup = 0;
 				}
 				// With no holes left, PerformAfterWork will run the cleaning step.
@@ -312,7 +313,7 @@
 			this.CurrentMaterials = null;
 			this.BoomsRunning = 0;
 			this.BoomProcess = null;
-			this.CurrentDrillsiteLength = 0;
+			this.StartNewDrillsite();
 			this.MaxBoltsUntilRepositioning = -1;
 			this.CurrentHolesOnCurrentSetup = 0;
 		}
@@ -382,6 +383,46 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Returns the length that can still be bolted from the present position: the reach left on
+		/// this setup, limited by what the drillsite has left when LengthPerDrillsite is positive.
+		/// </summary>
+		private double GetOpenSpanLength(SyvoLia.Baseclasses.AdvancedCableBoltVehicle veh, SyvoLia.Baseclasses.AdvancedCableBoltActivity act)
+		{
+			// A span that is not positive is handed back unchanged.
+			if (veh.WorkSpanLength <= 0)
+				return veh.WorkSpanLength;
+
+			// Only work done from this position shortens the reach, e.g. span 12 with 5 done since
+			// the last move leaves 7.
+			double openLength = veh.WorkSpanLength - this.CurrentSetupLength;
+
+			// The drillsite limits the reach, e.g. length 8 with 5 done leaves 3, also for a
+			// vehicle that could reach 5.
+			if (act.LengthPerDrillsite > 0)
+			{
+				double drillsiteLeft = act.LengthPerDrillsite - this.CurrentDrillsiteLength;
+				if (drillsiteLeft < openLength)
+					openLength = drillsiteLeft;
+			}
+
+			// Work may overshoot either limit; zero still leaves the pattern at the span start.
+			if (openLength < 0)
+				openLength = 0;
+
+			return openLength;
+		}
+
+		/// <summary>
+		/// Clears the lengths done at the drillsite and on the setup, because the vehicle leaves
+		/// both.
+		/// </summary>
+		private void StartNewDrillsite()
+		{
+			this.CurrentDrillsiteLength = 0;
+			this.CurrentSetupLength = 0;
+		}
 
 		/// <summary>
 		/// Each boom reports here once when it finishes or pauses, passing its holes on the current
@@ -546,10 +587,10 @@
 			}
 			set
 			{
-				// A different location starts a new drillsite, so the length done is cleared.
+				// A different location starts a new drillsite, so the lengths done are cleared.
 				if (value != base.WorkLocation)
 				{
-					this.CurrentDrillsiteLength = 0;
+					this.StartNewDrillsite();
 				}
 				base.WorkLocation = value;
 			}
